Refreshing a set of sheets at once is awkward today. The manager only downloads one listed file per call. A caller who wants several files has to fire many downloads and count the callbacks by hand. Names that are not listed are dropped silently. Every finished file rewrites the whole config, and there is no overall progress figure.

I want a single call that takes a list of sheet names and downloads them with a bounded number of requests in flight. It should report combined progress and end with exactly one callback: success when every file arrived, or failure with a reason for each file that did not. The config should be written once at the end rather than after every file. A way to ask whether such a download is still running would let UI disable its refresh button.

Right now `DownloadTSV` looks the name up with `Files.TryGetValue`, marks the entry `Working` and starts one `AuthorizedRequest` through `Requester.Instance`. It wires three lambdas: one to `OnDownloadSuccess`, one to `OnDownloadFailure` and one to `OnDownloadProgressChange`. If the name is not listed, nothing starts and neither callback fires. For a single file that is fine. The manager's whole job, though, is keeping a list of spreadsheet-backed files current, and the natural operation is "refresh these sheets". That operation has no support at all.

A caller refreshing three sheets today calls `DownloadTSV` three times. They have to keep their own counter to learn when all three are done, because each call only reports its own file. A misspelled name never calls back, so a counter waiting on it simply hangs. Progress exists only per entry, stored into `Files[internalName].progress`, and nothing combines it. There is also a cost: `OnDownloadSuccess` calls `SaveTSV`, and `SaveTSV` stamps `modifiedDate` and calls `Save()`, which serialises the whole `TSVFileList` to JSON and writes it. Three files means three full config writes, each one racing the next request's completion.

I want the batch to sit on top of the single-file path rather than beside it. Otherwise status handling, the shared `spreadsheetId` fallback and the URL building would be duplicated. So the body of `DownloadTSV` moves into a private `StartDownload`. It takes two extra things: whether the config should be saved on success, and an optional progress callback. It also returns whether it actually started a request. `DownloadTSV` keeps its signature and just forwards with `saveConfig` true and no progress callback. Existing callers therefore see exactly the same behaviour, including silence for an unlisted name.

Saving once at the end needs `SaveTSV` to be able to write the text and stamp the date without calling `Save()`. The public two-argument `SaveTSV` stays and forwards to a private overload with a `saveConfig` flag. `OnDownloadSuccess` gains the same flag and passes it down. The comments on both methods currently say the config is saved right after the stamp and before the status becomes Ready. They need rewording so they stay true when the flag is false.

The batch itself needs state that outlives the call. That means a queue of names still waiting, a count of requests in flight, a per-name progress map, a failure map of name to reason, a success count and the three user callbacks. I keep that in a small private nested class, `DownloadBatch`, one instance per call. Two batches can run side by side without sharing counters. The manager holds the live ones in a list so that a read-only `IsBatchDownloading` can answer whether anything is still going. That is what a refresh button in UI would want to check.

I considered simply starting every request at once. The list of sheets can be long, though, and `Requester` probably has no throttling of its own. So the batch pumps from its queue while `running` is below `maxConcurrent`. Each finished item decrements `running` and pumps again. `maxConcurrent` defaults to a new constant of 4 and is clamped to at least 1 with `Mathf.Max`, so a zero or negative value cannot stall the queue forever.

Unlisted names are the main behavioural difference from the single call, and it is deliberate. The whole point is one reliable completion callback, so an unknown name cannot just vanish. While filling the queue, any name `Files.TryGetValue` rejects goes straight into the failure map with the reason "Not listed: " plus the name. Duplicate names are collapsed with `Distinct` so a sheet is not fetched twice in one batch. Null names are skipped, because they cannot key either map and `TryGetValue` would probably throw on them.

There is a second way a name can fail to start. It might be listed when queued but gone when its turn comes. `ClearCache` and `Load` replace `files` wholesale, so a queued name can disappear from the reloaded list. That is why `StartDownload` returns a bool. When it returns false, the pump undoes its `running` increment, records the same "Not listed" reason and moves on. Without that, `running` would never reach zero and the batch would never finish.

Completion has a reentrancy hazard. If a request ever calls back synchronously inside `StartRequest`, the item-finished handler calls `PumpBatch` recursively. That inner pump may see the batch as done and finish it. The outer loop then continues, sees the same done state and would finish it again. A `finished` flag on the batch makes `FinishBatch` idempotent. `FinishBatch` removes the batch from the active list and calls `Save()` once if at least one file succeeded. Then it calls exactly one of `onSuccess` (no failures) or `onFailure(failures)`.

Progress is the average over every queued name of its latest value. Incoming values are clamped with `Mathf.Clamp01`, and a finished item, success or failure, counts as 1. The last report therefore reaches 1 even if the request never reported full progress itself. Names that failed the listing check never enter the progress map, so they do not drag the average. `OnDownloadProgressChange` still stores into `Files[internalName].progress` as before and then forwards to the optional callback. Per-entry progress that UI may already read is unchanged.

Take the names "a", "b" and "missing", where only the first two are listed. Today the caller makes three calls. "missing" does nothing. "a" and "b" each rewrite the config when they land, and the caller has no single signal. With the batch, "missing" goes into the failures immediately and "a" and "b" both start, since 2 is under the limit of 4. When "a" reports 0.5 and "b" still sits at 0, `onProgress` receives 0.25. When both succeed, `Save()` runs once and `onFailure` gets one entry, "missing" mapped to "Not listed: missing".

An empty or null list produces a batch with nothing queued and nothing failed. The first pump sees it done at once and calls `onSuccess` right away. `onProgress` is never called in that case, which I think is right: there was nothing to track.

One trade-off: during a batch, the TSV text of each file is written as soon as it arrives, but its new `modifiedDate` is saved to the config only when the whole batch ends. If the app quits mid-batch, the text on disk can be newer than the date in the config. That is the price of not rewriting the config per file. A failed download still leaves the previous text untouched, as `OnDownloadFailure` already guarantees.

Tests should pin several things. An empty list calls `onSuccess` synchronously and leaves `IsBatchDownloading` false. An unlisted name produces `onFailure` with the "Not listed: " reason and no request. Duplicate names start only one request. No more than `maxConcurrent` requests are ever in flight. `onSuccess` and `onFailure` each run at most once, and never both. The single-file `DownloadTSV` still saves the config on success and still ignores unknown names.

@@ -92,9 +92,15 @@
             }
         }
         private static readonly string TSVFileExtension = ".txt";
+        /// <summary>
+        /// How many requests one call to DownloadTSVs keeps in flight when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxConcurrentDownloads = 4;
         
         [SerializeField]
         TSVFileList files = new TSVFileList();
+
+        readonly List<DownloadBatch> activeBatches = new List<DownloadBatch>();
 
         protected override void Init()
         {
@@ -114,15 +120,32 @@
             get { return files; }
         }
 
+        /// <summary>
+        /// True while at least one call to DownloadTSVs has not yet called its final callback.
+        /// </summary>
+        public bool IsBatchDownloading
+        {
+            get { return activeBatches.Count > 0; }
+        }
+
         public void SaveTSV(string internalName, string tsvText)
+        {
+            SaveTSV(internalName, tsvText, true);
+        }
+
+        void SaveTSV(string internalName, string tsvText, bool saveConfig)
         {
             // In the editor the text goes to the project folder. Outside it, the text goes to the
             // external folder.
             bool external = !FileHelper.IsEditor();
             FileHelper.WriteAllText(GetTSVPath(internalName, external), tsvText);
-            // The config is saved right after the date is stamped so the new date is kept.
+            // The date is stamped before the config is saved so the new date is kept. A batch
+            // download passes false and saves the config once when the whole batch ends.
             files[internalName].modifiedDate = DateTime.Now;
-            Save();
+            if (saveConfig)
+            {
+                Save();
+            }
         }
 
         public TSVData LoadTSV(string internalName)
@@ -163,30 +186,41 @@
 
         public void DownloadTSV(string internalName, Action onSuccess, Action<string> onFailure)
         {
+            StartDownload(internalName, true, onSuccess, onFailure, null);
+        }
+
+        bool StartDownload(string internalName, bool saveConfig, Action onSuccess, Action<string> onFailure, Action<float> onProgress)
+        {
             TSVFile tsvFile;
-            // A name that is not listed starts nothing and calls neither callback.
+            // A name that is not listed starts nothing, calls neither callback and returns false.
             if (Files.TryGetValue(internalName, out tsvFile))
             {
                 tsvFile.status = FileUpdateStatus.Working;
                 // A file with no id of its own uses the list's shared spreadsheet id.
                 var id = string.IsNullOrEmpty(tsvFile.id) ? files.spreadsheetId : tsvFile.id;
                 Requester.Instance.StartRequest<AuthorizedRequest>(GetUrlForTSV(id, tsvFile.gid),
-                    (data) => { OnDownloadSuccess(internalName, data, onSuccess); },
+                    (data) => { OnDownloadSuccess(internalName, data, saveConfig, onSuccess); },
                     (reason) => { OnDownloadFailure(internalName, reason, onFailure); },
-                    (progress) => { OnDownloadProgressChange(internalName, progress); });
-            }
-        }
-
-        void OnDownloadProgressChange(string internalName, float progress)
+                    (progress) => { OnDownloadProgressChange(internalName, progress, onProgress); });
+                return true;
+            }
+            return false;
+        }
+
+        void OnDownloadProgressChange(string internalName, float progress, Action<float> progressAction)
         {
             Files[internalName].progress = progress;
-        }
-
-        void OnDownloadSuccess(string internalName, string data, Action finishAction)
-        {
-            // Writes the text and saves the config before the status becomes Ready and onSuccess
-            // runs.
-            SaveTSV(internalName, data);
+            if (progressAction != null)
+            {
+                progressAction(progress);
+            }
+        }
+
+        void OnDownloadSuccess(string internalName, string data, bool saveConfig, Action finishAction)
+        {
+            // Writes the text, and saves the config when asked, before the status becomes Ready and
+            // onSuccess runs.
+            SaveTSV(internalName, data, saveConfig);
             Files[internalName].status = FileUpdateStatus.Ready;
             if (finishAction != null)
             {
@@ -202,6 +236,134 @@
             if (finishAction != null)
             {
                 finishAction(reason);
+            }
+        }
+        #endregion
+
+        #region Batch Downloads
+        /// <summary>
+        /// Downloads several listed files, at most maxConcurrent at a time. onSuccess runs once every
+        /// file has been downloaded and saved. If any name is not listed or any download fails,
+        /// onFailure runs once at the end instead, with the reason for each such name. onProgress
+        /// receives the average progress of the whole set, from 0 to 1. The config is saved once,
+        /// at the end, when at least one file arrived.
+        /// </summary>
+        public void DownloadTSVs(IEnumerable<string> internalNames, Action onSuccess,
+            Action<Dictionary<string, string>> onFailure, Action<float> onProgress = null,
+            int maxConcurrent = DefaultMaxConcurrentDownloads)
+        {
+            DownloadBatch batch = new DownloadBatch();
+            batch.onSuccess = onSuccess;
+            batch.onFailure = onFailure;
+            batch.onProgress = onProgress;
+            batch.maxConcurrent = Mathf.Max(1, maxConcurrent);
+
+            if (internalNames != null)
+            {
+                // Each name is fetched once per batch. Names that are not listed fail right away
+                // instead of being dropped, so the final callback always accounts for them.
+                foreach (string internalName in internalNames.Distinct())
+                {
+                    if (internalName == null)
+                    {
+                        continue;
+                    }
+                    TSVFile tsvFile;
+                    if (Files.TryGetValue(internalName, out tsvFile))
+                    {
+                        batch.pending.Enqueue(internalName);
+                        batch.progress[internalName] = 0f;
+                    }
+                    else
+                    {
+                        batch.failures[internalName] = "Not listed: " + internalName;
+                    }
+                }
+            }
+
+            activeBatches.Add(batch);
+            PumpBatch(batch);
+        }
+
+        void PumpBatch(DownloadBatch batch)
+        {
+            while (!batch.finished && batch.running < batch.maxConcurrent && batch.pending.Count > 0)
+            {
+                string internalName = batch.pending.Dequeue();
+                batch.running++;
+                bool started = StartDownload(internalName, false,
+                    () => { OnBatchItemFinished(batch, internalName, true, null); },
+                    (reason) => { OnBatchItemFinished(batch, internalName, false, reason); },
+                    (progress) => { OnBatchItemProgress(batch, internalName, progress); });
+                if (!started)
+                {
+                    // The list was reloaded after the name was queued and no longer holds it.
+                    batch.running--;
+                    batch.progress[internalName] = 1f;
+                    batch.failures[internalName] = "Not listed: " + internalName;
+                }
+            }
+            if (batch.IsDone)
+            {
+                FinishBatch(batch);
+            }
+        }
+
+        void OnBatchItemProgress(DownloadBatch batch, string internalName, float progress)
+        {
+            batch.progress[internalName] = Mathf.Clamp01(progress);
+            ReportBatchProgress(batch);
+        }
+
+        void OnBatchItemFinished(DownloadBatch batch, string internalName, bool succeeded, string reason)
+        {
+            // A finished file counts as complete for the overall progress, whatever its outcome.
+            batch.running--;
+            batch.progress[internalName] = 1f;
+            if (succeeded)
+            {
+                batch.succeeded++;
+            }
+            else
+            {
+                batch.failures[internalName] = reason;
+            }
+            ReportBatchProgress(batch);
+            PumpBatch(batch);
+        }
+
+        void ReportBatchProgress(DownloadBatch batch)
+        {
+            if (batch.onProgress != null)
+            {
+                batch.onProgress(batch.TotalProgress);
+            }
+        }
+
+        void FinishBatch(DownloadBatch batch)
+        {
+            // A request that calls back synchronously can reach here twice, so only the first
+            // call counts.
+            if (batch.finished)
+            {
+                return;
+            }
+            batch.finished = true;
+            activeBatches.Remove(batch);
+            if (batch.succeeded > 0)
+            {
+                Save();
+            }
+            if (batch.failures.Count == 0)
+            {
+                if (batch.onSuccess != null)
+                {
+                    batch.onSuccess();
+                }
+            }
+            else if (batch.onFailure != null)
+            {
+                batch.onFailure(batch.failures);
             }
         }
         #endregion
@@ -346,6 +508,44 @@
             return "https://docs.google.com/spreadsheets/export?id=" + id + "&gid=" + gid + "&exportFormat=tsv";
         }
 
+        /// <summary>
+        /// Tracks one call to DownloadTSVs: the names still waiting, how many requests are in
+        /// flight, the progress of each name and the reasons of the names that failed.
+        /// </summary>
+        class DownloadBatch
+        {
+            public readonly Queue<string> pending = new Queue<string>();
+            public readonly Dictionary<string, float> progress = new Dictionary<string, float>();
+            public readonly Dictionary<string, string> failures = new Dictionary<string, string>();
+            public int running;
+            public int succeeded;
+            public int maxConcurrent;
+            public bool finished;
+            public Action onSuccess;
+            public Action<Dictionary<string, string>> onFailure;
+            public Action<float> onProgress;
+
+            /// <summary>
+            /// Average progress over every queued name, or 1 when nothing was queued.
+            /// </summary>
+            public float TotalProgress
+            {
+                get
+                {
+                    if (progress.Count == 0)
+                    {
+                        return 1f;
+                    }
+                    return progress.Values.Sum() / progress.Count;
+                }
+            }
+
+            public bool IsDone
+            {
+                get { return pending.Count == 0 && running == 0; }
+            }
+        }
+
     }
 }
 
